The upper limit observation has three texts: the expression, the comparison value and the hysteresis. Search, rename, text refactoring and the error position marking of generated code each spell out the same steps separately for every one of them. The copies differ only in the field and its position, so a correction to one is easily missed in the others, and a fault then shows up for one field only. Please make these four operations treat the three texts through shared handling. Results, order, return values and generated text must stay exactly as they are for callers.

The class keeps three strings, _stExpression, _stExpressionToCompare and _stHysteresis, and each one has its own EditorPosition. Four kinds of operation work on them: collecting searchable text blocks, renaming, refactoring a text snippet, and building the error position pragma for generated code. In all four the logic is one rule applied three times, but the code states the rule three times with a different field name and a different constant in each copy.

The pragma helpers show it best. GetExpressionPragma, GetExpressionToComparePragma and GetHysteresisExpressionPragma have the same body: return an empty string when stMessageGuidPragma is null or empty, otherwise combine a field position with tablePosition and call GetErrorPositionPragma. Only the constant differs. If somebody corrects how the two positions are combined in one of them, the other two go on reporting errors at the old place, and nothing in the compiler points that out.

Refactor has the same weakness in a heavier form. Each case tests its field for emptiness, breaks out if there is nothing to do, and otherwise passes the field by reference to PerformStandardOperationForTextSnippet. The argument list is long and repeated in full three times. Rename repeats a replacement and a success flag per case. The search method repeats a test and a call per field. None of this is wrong today; the cost is that every future correction has to be made three times and reviewed three times.

What I want is for a position to be the only thing that distinguishes the fields. Reading by position is already available through GetContentString, which the class exposes with an EditorPosition argument. What is missing is the counterpart for writing, so I add a private SetContentString with one switch that assigns the matching field and ignores any other position. With that pair, Rename and Refactor can read, work and write without naming a field at all.

I also need the list of positions in one place, so I add TEXT_FIELD_POSITIONS next to the operator constants. Its order matters: the search method adds the expression first, then the comparison value, then the hysteresis, and a consumer may well depend on that sequence when it steps through hits. The array holds the same order and the loop follows it. It is static, shared by all instances, and nothing writes to it. It carries none of the serialization attributes, so I expect it to have no effect on stored data.

An alternative is a small class that bundles a text with its position, with three instances of it in place of the strings. I reject that. The strings are what the storage attributes and the base class probably work with, and wrapping them would touch the saved format for the sake of tidiness. Another route is a helper per operation that takes the field by reference, but the caller would still need a switch to choose which field to pass, and that switch is exactly the repetition I want gone.

For Rename, the guard for foreign positions has to stay ahead of the replacement. Today a position whose low eight bits match none of the three cases returns false without AlarmCommon.Replace being called at all. If I simply read, replaced and wrote, a foreign position would send an empty string through the replacement and the method would claim success. So I test the position with IsTextField first and return false at once. For a known position the method still returns true, whether or not the replacement altered the text, just as each case sets bSuccess today.

Rename does not test for an empty field, and I keep it that way. A field that was never set goes to AlarmCommon.Replace as null now and will do so afterwards. Whether that helper copes with null is its own matter. Adding a test here would change the outcome for one case, and the request is for identical results.

Refactor differs on exactly this point: an empty field is skipped and reported as false. GetContentString yields an empty string for a position that is not one of the three, so a single emptiness test covers both the unset field and the foreign position. Both end in false today, the first through the break and the second by matching no case. The comment above the test says so, because otherwise a reader may look for the missing position check.

The reference argument needs more care. Today the helper edits the field itself. Afterwards it edits a local string, and I write that back whatever it returns. Writing back only on true looks tempting, but if the helper ever alters the text and still reports false, the field keeps that alteration today, and it should keep it afterwards. One narrow difference remains: if the helper assigns the text and then throws, the field now holds its old value instead of a half-finished one. Likewise, a helper that read the object back during the call would see the old text until it returns. I find neither likely to matter. The method summary says the field is edited in place, so I reword it to describe the copy and the write-back.

Take an observation with the expression rTemp, the comparison value 80 and no hysteresis. The search method today adds rTemp with UpperLimitExpression, then 80 with UpperLimitExpressionToCompareWith, and skips the third. The loop visits the same three positions, reads rTemp, 80 and nothing, and adds the same two blocks in the same order. Calling Refactor for the hysteresis position of that object gives false without reaching the helper, before and after.

For the generated code, take the first lazy variable lv0 and no message pragma. GetExpressionPragma returns an empty string, so the line is "lv0 := rTemp;" followed by a line break. GetFieldPragma with UpperLimitExpression returns the same empty string and the format string is untouched, so the line is identical. With a pragma given, both versions combine the field position and tablePosition with the same bitwise or and pass the result to the same GetErrorPositionPragma call. In the slot assignments, slot 1 must keep the hysteresis position and slot 2 the comparison position. Swapping them is the easiest slip here, since the search order is the other way round.

The public surface stays as it is: the new members are all private and no signature changes. The observation type factory creates this class with its parameterless constructor, and an alarm group editor controller has a branch for it; neither is affected by how the texts are handled inside. I leave the storage attributes and the hysteresis formula alone, because they have nothing to do with the repetition.

Tests should pin down each field separately, since a mistake in the shared handling would most likely be a wrong pairing of field and position. For Rename I would check that each of the three positions changes only its own text and returns true, and that a foreign position returns false with all three texts unchanged. For Refactor I would use a stub helper that alters the text and returns false, and expect the altered text in the field. I would also check that the stub receives the full node position, including the bits above the low eight. A search test with all three texts set should check the order, and a test of the assignments should use a different pragma position for each slot so that a swap is noticed.

@@ -20,6 +20,16 @@
 		#region Constants
 		private const string GREATER = ">";
 		private const string GREATER_EQUAL = ">=";
+
+		/// <summary>
+		/// Positions of the three text fields, in the order in which they are searched.
+		/// </summary>
+		private static readonly EditorPosition[] TEXT_FIELD_POSITIONS = new EditorPosition[]
+		{
+			EditorPosition.UpperLimitExpression,
+			EditorPosition.UpperLimitExpressionToCompareWith,
+			EditorPosition.UpperLimitHysteresis
+		};
 		#endregion
 
 		#region Fields
@@ -72,19 +82,13 @@
 		{
 			List<SearchableTextBlock> list = new List<SearchableTextBlock>();
 
-			if (!string.IsNullOrEmpty(_stExpression))
-			{
-				AlarmConfigurationChildObject.AddSearchableTextBlock(list, _stExpression, EditorPosition.UpperLimitExpression, tablePosition);
-			}
-
-			if (!string.IsNullOrEmpty(_stExpressionToCompare))
-			{
-				AlarmConfigurationChildObject.AddSearchableTextBlock(list, _stExpressionToCompare, EditorPosition.UpperLimitExpressionToCompareWith, tablePosition);
-			}
-
-			if (!string.IsNullOrEmpty(_stHysteresis))
-			{
-				AlarmConfigurationChildObject.AddSearchableTextBlock(list, _stHysteresis, EditorPosition.UpperLimitHysteresis, tablePosition);
+			foreach (EditorPosition fieldPosition in TEXT_FIELD_POSITIONS)
+			{
+				string stContent = GetContentString(fieldPosition);
+				if (!string.IsNullOrEmpty(stContent))
+				{
+					AlarmConfigurationChildObject.AddSearchableTextBlock(list, stContent, fieldPosition, tablePosition);
+				}
 			}
 
 			return list.ToArray();
@@ -138,8 +142,8 @@
 		{
 			CheckIncompleteConfiguration();
 
-			string stTableToItemPragma = GetExpressionPragma(stMessageGuidPragma, tablePosition);
-			string stItemToSecondColPragma = GetExpressionToComparePragma(stMessageGuidPragma, tablePosition);
+			string stTableToItemPragma = GetFieldPragma(EditorPosition.UpperLimitExpression, stMessageGuidPragma, tablePosition);
+			string stItemToSecondColPragma = GetFieldPragma(EditorPosition.UpperLimitExpressionToCompareWith, stMessageGuidPragma, tablePosition);
 
 			StringBuilder cond = new StringBuilder();
 			cond.Append(stTableToItemPragma).Append(_stExpression);
@@ -240,9 +244,9 @@
 				return null;
 			}
 
-			string stTableToItemPragma = GetExpressionPragma(stMessageGuidPragma, tablePosition);
-			string stItemToSecondColPragma = GetExpressionToComparePragma(stMessageGuidPragma, tablePosition);
-			string stHysteresisPragma = GetHysteresisExpressionPragma(stMessageGuidPragma, tablePosition);
+			string stTableToItemPragma = GetFieldPragma(EditorPosition.UpperLimitExpression, stMessageGuidPragma, tablePosition);
+			string stItemToSecondColPragma = GetFieldPragma(EditorPosition.UpperLimitExpressionToCompareWith, stMessageGuidPragma, tablePosition);
+			string stHysteresisPragma = GetFieldPragma(EditorPosition.UpperLimitHysteresis, stMessageGuidPragma, tablePosition);
 
 			return GetUpperLimitHysteresisExpression(stTableToItemPragma,
 				ComparisonOperator,
@@ -261,16 +265,16 @@
 		{
 			StringBuilder sbLangMod = new StringBuilder();
 
-			sbLangMod.AppendFormat("{0} := {1}{2};\r\n", lStLazyVariables[0], GetExpressionPragma(stMessageGuidPragma, tablePosition), Expression);
+			sbLangMod.AppendFormat("{0} := {1}{2};\r\n", lStLazyVariables[0], GetFieldPragma(EditorPosition.UpperLimitExpression, stMessageGuidPragma, tablePosition), Expression);
 
 			if (RequiredLazyVariables() > 1)
 			{
-				sbLangMod.AppendFormat("{0} := {1}{2};\r\n", lStLazyVariables[1], GetHysteresisExpressionPragma(stMessageGuidPragma, tablePosition), Hysteresis);
+				sbLangMod.AppendFormat("{0} := {1}{2};\r\n", lStLazyVariables[1], GetFieldPragma(EditorPosition.UpperLimitHysteresis, stMessageGuidPragma, tablePosition), Hysteresis);
 			}
 
 			if (RequiredLazyVariables() > 2)
 			{
-				sbLangMod.AppendFormat("{0} := {1}{2};\r\n", lStLazyVariables[2], GetExpressionToComparePragma(stMessageGuidPragma, tablePosition), ExpressionToCompare);
+				sbLangMod.AppendFormat("{0} := {1}{2};\r\n", lStLazyVariables[2], GetFieldPragma(EditorPosition.UpperLimitExpressionToCompareWith, stMessageGuidPragma, tablePosition), ExpressionToCompare);
 			}
 
 			return sbLangMod.ToString();
@@ -278,28 +282,16 @@
 
 		public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
 		{
-			bool bSuccess = false;
-
 			// Only the low eight bits of the node position pick the field; a position outside the
 			// three fields returns false with nothing changed.
 			EditorPosition enPosition = (EditorPosition)(node.Position & 0xff);
-			switch (enPosition)
-			{
-				case EditorPosition.UpperLimitExpression:
-					_stExpression = AlarmCommon.Replace(_stExpression, renameOperation, node);
-					bSuccess = true;
-					break;
-				case EditorPosition.UpperLimitExpressionToCompareWith:
-					_stExpressionToCompare = AlarmCommon.Replace(_stExpressionToCompare, renameOperation, node);
-					bSuccess = true;
-					break;
-				case EditorPosition.UpperLimitHysteresis:
-					_stHysteresis = AlarmCommon.Replace(_stHysteresis, renameOperation, node);
-					bSuccess = true;
-					break;
-			}
-
-			return bSuccess;
+			if (!IsTextField(enPosition))
+			{
+				return false;
+			}
+
+			SetContentString(enPosition, AlarmCommon.Replace(GetContentString(enPosition), renameOperation, node));
+			return true;
 		}
 
 		/// <summary>
@@ -323,43 +315,25 @@
 		}
 
 		/// <summary>
-		/// Empty fields are skipped and reported as not refactored. Otherwise the helper edits the
-		/// field in place through the ref argument and receives the full, unmasked node position.
+		/// Empty fields are skipped and reported as not refactored. Otherwise the helper receives
+		/// the full, unmasked node position and edits a copy of the text, which is written back to
+		/// the field whatever the helper reports.
 		/// </summary>
 		public bool Refactor(IRefactoringHelper3 refactoringHelper3, RefactoringExecutionPerformerEventArgs refactoringEvent, PELTELOR.ElreVia.Refactoring.ICrossRefCollection crossReferences, Guid objectGuid, PELTELOR.ElreVia.LanguageModelUtilities.ICrossReferenceNode node)
 		{
-			bool bRefactoringPerformed = false;
-
 			long nPosition = node.Position;
 			EditorPosition enPosition = (EditorPosition)(nPosition & 0xff);
 
-			switch (enPosition)
-			{
-				case EditorPosition.UpperLimitExpression:
-					if (string.IsNullOrEmpty(_stExpression))
-					{
-						break;
-					}
-
-					bRefactoringPerformed = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, nPosition, ref _stExpression);
-					break;
-				case EditorPosition.UpperLimitExpressionToCompareWith:
-					if (string.IsNullOrEmpty(_stExpressionToCompare))
-					{
-						break;
-					}
-
-					bRefactoringPerformed = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, nPosition, ref _stExpressionToCompare);
-					break;
-				case EditorPosition.UpperLimitHysteresis:
-					if (string.IsNullOrEmpty(_stHysteresis))
-					{
-						break;
-					}
-
-					bRefactoringPerformed = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, nPosition, ref _stHysteresis);
-					break;
-			}
+			// GetContentString yields an empty string for a position outside the three fields, so
+			// such a position ends here as well.
+			string stContent = GetContentString(enPosition);
+			if (string.IsNullOrEmpty(stContent))
+			{
+				return false;
+			}
+
+			bool bRefactoringPerformed = refactoringHelper3.PerformStandardOperationForTextSnippet(refactoringEvent, crossReferences, objectGuid, nPosition, ref stContent);
+			SetContentString(enPosition, stContent);
 			return bRefactoringPerformed;
 		}
 
@@ -459,36 +433,45 @@
 
 		#region Helpers
 
-		private string GetExpressionPragma(string stMessageGuidPragma, EditorPosition tablePosition)
+		/// <summary>
+		/// True for the positions of the three text fields of this observation.
+		/// </summary>
+		private static bool IsTextField(EditorPosition position)
+		{
+			return Array.IndexOf(TEXT_FIELD_POSITIONS, position) >= 0;
+		}
+
+		/// <summary>
+		/// Counterpart of GetContentString; a position outside the three fields changes nothing.
+		/// </summary>
+		private void SetContentString(EditorPosition position, string stContent)
+		{
+			switch (position)
+			{
+				case EditorPosition.UpperLimitExpression:
+					_stExpression = stContent;
+					break;
+				case EditorPosition.UpperLimitExpressionToCompareWith:
+					_stExpressionToCompare = stContent;
+					break;
+				case EditorPosition.UpperLimitHysteresis:
+					_stHysteresis = stContent;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks generated code with the position of the given field in the given table row; empty
+		/// when there is no message pragma.
+		/// </summary>
+		private static string GetFieldPragma(EditorPosition fieldPosition, string stMessageGuidPragma, EditorPosition tablePosition)
 		{
 			if (string.IsNullOrEmpty(stMessageGuidPragma))
 			{
 				return string.Empty;
 			}
 
-			long nPosition = (long)EditorPosition.UpperLimitExpression | (long)tablePosition;
-			return CodeGeneration.Utils.GetErrorPositionPragma(stMessageGuidPragma, nPosition);
-		}
-
-		private string GetExpressionToComparePragma(string stMessageGuidPragma, EditorPosition tablePosition)
-		{
-			if (string.IsNullOrEmpty(stMessageGuidPragma))
-			{
-				return string.Empty;
-			}
-
-			long nPosition = (long)EditorPosition.UpperLimitExpressionToCompareWith | (long)tablePosition;
-			return CodeGeneration.Utils.GetErrorPositionPragma(stMessageGuidPragma, nPosition);
-		}
-
-		private string GetHysteresisExpressionPragma(string stMessageGuidPragma, EditorPosition tablePosition)
-		{
-			if (string.IsNullOrEmpty(stMessageGuidPragma))
-			{
-				return string.Empty;
-			}
-
-			long nPosition = (long)EditorPosition.UpperLimitHysteresis | (long)tablePosition;
+			long nPosition = (long)fieldPosition | (long)tablePosition;
 			return CodeGeneration.Utils.GetErrorPositionPragma(stMessageGuidPragma, nPosition);
 		}
 
